The transfer-code configuration dialog loses the user's work without warning. After editing captions or column settings, pressing Exit, the title-bar close button or Alt+F4 simply closes the form, and every edit not yet saved is thrown away. The transfer-code screen then reapplies the old settings, so it can look as if Save worked. Closing the dialog with unsaved edits should ask whether to save them first, and let the user cancel the close. If that save fails, the dialog should stay open with the edits intact.

The dialog binds two DataTables to grdCaption and grdColumn in its Load handler. The user edits cells in place, and btnSave_Click pushes the current cell edit with EndEdit before passing both tables to SaveConfig. SaveConfig writes only rows whose RowState is Modified, inside one transaction, and calls AcceptChanges after the commit. btnExit_Click does nothing but Close(). The form has no FormClosing handler, so no path that closes it looks at the row states. Modified rows are dropped along with the form, and the database keeps its old values.

This matters more than usual here because of how the dialog is used. The transfer-code screen creates the dialog and applies the configuration again after it closes. A user who renames a column and clicks Exit gets the screen back with the old caption and no hint of why. The row states already record exactly what is unsaved. The form just never checks them at the moment it matters.

I want the check in FormClosing rather than in btnExit_Click. The close button in the title bar, Alt+F4 and any future Close call all go through FormClosing. The button handler only covers one of those routes. Form.Close() reports CloseReason.UserClosing, so Exit, the title-bar button and Alt+F4 all arrive with the same reason. I ask only for that reason. A close forced by a Windows shutdown, an application exit or the owner form closing should not be held up by a modal question. Edits are still lost in those cases, but that is better than blocking a shutdown.

Deciding what counts as unsaved must match SaveConfig exactly. SaveConfig skips every row that is not DataRowState.Modified, so the closing check uses the same test. If I also counted Added or Deleted rows, the user could answer "save" and have SaveConfig write nothing, and the next close would ask again forever. Both grids forbid adding and deleting rows anyway, so Modified is the only state that carries user work.

Before reading the row states, the check has to push the cell currently being typed into, just as btnSave_Click already does. Otherwise a user who types a caption and immediately clicks the close button would not be asked. I move the two EndEdit calls and their comment into a small helper, EndGridEdits. The save path and the closing check then share it, and the comment stays next to the calls it explains.

Load can fail partway. If the first query throws, neither grid has a DataSource. If the second throws, only grdCaption has one. The closing check reads each DataSource with an `as` cast and treats a null table as having nothing modified. The user can still close a dialog that never loaded, instead of hitting a NullReferenceException in FormClosing, which would leave the form impossible to close. Save keeps its direct casts and its documented behaviour on a null table: it throws inside the transaction, rolls back and reports.

The save behind the "Yes" answer has to behave exactly like the Save button, with the same success message and the same error report. It also has to tell the closing handler whether it worked. I turn the body of btnSave_Click into SaveEdits, which returns true after W_MSG_Information_ByIndex("1") and false after W_MSG_Error. btnSave_Click just calls it and ignores the result, so pressing Save still shows the same messages in the same order. The closing handler sets e.Cancel to the negation of the result. A failed save leaves the form open, and since SaveConfig calls AcceptChanges only after Commit, the rolled-back rows are still Modified and can be saved again.

For the question I use MessageBox with Yes, No and Cancel. In this file W_Language is only used for an error message and an indexed information message, and neither offers the user a choice. I do not know of a confirmation method there, and I would rather not guess at one. The prompt text is English, like the form's own title and button captions. Passing Text as the caption ties the box to this dialog. Passing `this` as the owner keeps it modal over the dialog, not over the transfer-code screen behind it.

The three answers map simply. "Yes" saves and closes only on success. "No" lets the close go ahead and discards the edits, which is today's behaviour, now chosen on purpose. "Cancel" sets e.Cancel and returns the user to the grids with nothing changed. I do not call RejectChanges on "No". The tables belong only to this form's grids and disappear with it, and the caller reads the settings from the database, not from these tables.

Take an example. The user changes control_name_eng on one caption row and clicks Exit. Today the form closes at once, no UPDATE runs, and config_txtField still holds the old caption. With the change, EndGridEdits pushes the value, HasUnsavedChanges finds that row Modified, and the question appears. On "Yes", SaveConfig sends one UPDATE for config_txtField and the success message shows. The form then closes, and the transfer-code screen picks up the new caption.

A second example: the user opens the dialog, looks around without editing and clicks the close button. Every row is Unchanged, HasModifiedRows returns false for both tables, and the form closes silently as it does today. The same happens after a successful Save followed by Exit, because AcceptChanges has set every row to Unchanged. Users who save explicitly never see an extra prompt.

The failure case is the one most worth a test. Say the database refuses the UPDATE while closing. SaveConfig rolls back and rethrows, and SaveEdits shows the error and returns false. The handler sets e.Cancel to true and the form stays open. The edited row is still Modified, so a later Save or a second close attempt offers it again. A test should also pin down the others: an untouched or freshly saved dialog closes without asking, "Cancel" keeps the form open with its edits, "No" closes without writing anything, and a non-user close reason never prompts.

Two comments become incomplete and I update them. The file header describes Load, edit and Save as the whole flow, so it gains a sentence about the question on close. The class comment says the caller reapplies the settings once the dialog closes, and now also says that closing with unsaved edits asks first. The caller's own code does not change: it still constructs the dialog with the parameterless constructor and sees the same results.

@@ -3,7 +3,8 @@
  * back only the modified rows in one SQL Server transaction through DBType_SQLServer. The grids'
  * DataSource tables are the shared state: Load binds them, editing changes their row states, and
  * SaveConfig reads those states and accepts the changes after commit. Errors from loading or
- * saving are shown through W_Language and are not thrown out of the form.
+ * saving are shown through W_Language and are not thrown out of the form. Closing the dialog by
+ * the user while rows are still Modified asks first whether to save them.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
 {
 	// The transfer-code module's settings dialog (Ctrl+Shift+C on frmTransferCode): the captions of frmTransferCode
 	// (config_txtField) and the header texts, visibility and order of its lines grid (config_DataGridColumn). The
-	// caller applies them again once the dialog closes.
+	// caller applies them again once the dialog closes; closing with unsaved edits asks first whether to save them.
 	public class frmConfigTransferCode : Form
 	{
 		/// <summary>
@@ -79,6 +80,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Transfer Code Configuration";
 			Load += frmConfigTransferCode_Load;
+			FormClosing += frmConfigTransferCode_FormClosing;
 			((System.ComponentModel.ISupportInitialize)grdCaption).EndInit();
 			((System.ComponentModel.ISupportInitialize)grdColumn).EndInit();
 			ResumeLayout(false);
@@ -172,26 +174,71 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			SaveEdits();
+		}
+
+		// Saves both grids and reports the outcome. Returns false when the save failed, so a
+		// close in progress can keep the dialog open instead of losing the edits.
+		private bool SaveEdits()
+		{
 			try
 			{
-				// EndEdit ends the edit of the current cell, so a value still being typed is
-				// pushed to the bound table before SaveConfig reads the row states.
-				grdCaption.EndEdit();
-				grdColumn.EndEdit();
+				EndGridEdits();
 				// If Load failed, DataSource is null and SaveConfig throws inside its transaction,
 				// which rolls back; the catch below then shows the message.
 				SaveConfig((DataTable)grdCaption.DataSource, (DataTable)grdColumn.DataSource);
 				W_Language.W_MSG_Information_ByIndex("1");
+				return true;
 			}
 			catch (Exception ex)
 			{
 				W_Language.W_MSG_Error(ex.Message);
-			}
+				return false;
+			}
+		}
+
+		// EndEdit ends the edit of the current cell, so a value still being typed is
+		// pushed to the bound table before the row states are read.
+		private void EndGridEdits()
+		{
+			grdCaption.EndEdit();
+			grdColumn.EndEdit();
+		}
+
+		// True when either grid holds a row SaveConfig would write, i.e. one whose RowState is
+		// Modified. A grid left without a table by a failed Load has nothing to lose.
+		private bool HasUnsavedChanges()
+		{
+			EndGridEdits();
+			return HasModifiedRows(grdCaption.DataSource as DataTable)
+			       || HasModifiedRows(grdColumn.DataSource as DataTable);
+		}
+
+		private static bool HasModifiedRows(DataTable table)
+		{
+			if (table == null) return false;
+			foreach (DataRow row in table.Rows)
+				if (row.RowState == DataRowState.Modified) return true;
+			return false;
 		}
 
 		private void btnExit_Click(object sender, EventArgs e)
 		{
+			// Close raises FormClosing, which asks about unsaved edits.
 			Close();
+		}
+
+		private void frmConfigTransferCode_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close started by the user asks; a shutdown or an owner closing is not held up.
+			if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges()) return;
+			DialogResult answer = MessageBox.Show(this, "There are unsaved changes. Save them before closing?", Text,
+			                                      MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+				// A failed save keeps the dialog open; the rows stay Modified and can be saved again.
+				e.Cancel = !SaveEdits();
+			else if (answer == DialogResult.Cancel)
+				e.Cancel = true;
 		}
 	}
 }
